Rows whose key contains an empty column cannot be addressed with the row statements we build. When a key field has no value, select, update and delete still compare the column to a parameter holding null. In standard SQL that comparison is never true, so the statement quietly touches no row. Callers should be able to ask the builder, through a setting named MatchNullKeys, to match such key columns as null in all three statements, with no parameter left over for them. The setting must be off by default, so existing callers get exactly the same text and parameters as today.

The three statements that take key fields, select, update and delete, each build their own where clause. The loops are nearly identical: join the conditions with " and ", write each one as a column, an equals sign and a parameter, then add the value to the command's Params. None of them looks at the value first. A key field holding null is therefore written in the same way as one holding 7.

That is valid SQL, but it does not do what a caller means. Under standard null semantics, a comparison with null yields unknown, and a where clause keeps only rows for which the condition is true. One null key field is enough to make the whole conjunction fail for every row. Nothing throws: the select comes back empty, and the update or delete reports zero rows, which looks just like a row that is already gone.

Take a key of two fields, Region with null and Id with 7, against a table called Orders. Today the select ends in " from Orders where (Region = @Region) and (Id = @Id)", with Region bound to null and Id to 7. With the setting on, it ends in " from Orders where (Region is null) and (Id = @Id)", and only Id is bound. The row with an empty Region and Id 7 can now be found.

The update shows the same fault with its prefixed names. For the same key the present clause is " where (Region = @k_Region) and (Id = @k_Id)"; with the setting on it becomes " where (Region is null) and (Id = @k_Id)". The f_ parameters in the set list stay as they are, because assigning null through a parameter is perfectly good SQL. Only comparison needs the special form, so the setting concerns key fields alone.

I want this to be opt-in. Turning a null key into "is null" unconditionally would be simpler, but it changes what an existing call does: a delete that matches nothing today could suddenly remove every row with an empty key column. Some code probably relies, knowingly or not, on an unset key matching nothing. With the flag false, the text and the parameters come out exactly as now, in the same order.

For the shape of the option I considered an extra argument on each of the three methods. An optional argument would change their compiled signatures, and overloads would add three more public methods for one decision. That decision is also more likely to belong to the data being addressed than to a single call. A boolean property on SqlBuilderUtil keeps every present signature intact and can be set in an object initializer. The price is mutable state on the instance, so code that shares one builder between parts with different needs should use two.

Another route would be a single condition that copes with both cases, along the lines of the column equalling the parameter, or both being null. It would keep the text independent of the values, which is kind to statement caching. But it makes each condition longer, refers to the parameter twice and asks the server to test a bare parameter for null, which some providers handle badly unless the type is explicit. Since the builder already has the value in hand, deciding while the text is written is plainer and leaves a condition the database can optimise easily.

Leaving the parameter out in the null case matters as much as changing the text. If the clause says "is null" and Params still carries Region, some providers reject the command for a parameter the statement never mentions, and those that bind by position would shift the later values. So the text and the Params entry have to be decided in the same branch, so that they cannot drift apart.

That is also why I don't want to write the branch three times. The loops differ only in the parameter prefix, which is empty for select and delete and "k_" for update. One private helper, AppendKeyCondition, can take the builder, the Params, the key fields and that prefix, and hold the only copy of the rule. Composing the parameter name once and using it for both the text and the Add call also removes the need to repeat the prefix.

There are two ways for a value to be absent: a plain null reference, and DBNull.Value, which is what ADO.NET hands back when a row has been read. A key filled from a record that was just loaded could well hold the latter, so both have to count. A tiny check taking an object covers them. An empty string or a zero is a real value and must keep its equality comparison.

The number of key fields needs care. With no key fields, none of the three statements gets a where clause today, and the helper must keep that by returning before it writes anything. With key fields that are all null, the clause must still be written, as a series of "is null" conditions. Skipping null fields instead would be dangerous: a delete whose only key is null would turn into a delete of the whole table.

One consequence belongs in the documentation of the setting. Many databases allow several rows with null in the same key column, so a statement built this way may address more than one row. With the Orders example, two rows with an empty Region and Id 7 would both be updated. That is what the caller asks for by enabling it, but it is a reason to say so where the property is declared, and the summary at the top should mention that such columns get no parameter.

Tests should pin the default first: with the flag untouched, a null key still gives the equality text and a bound parameter in select, update and delete. With it on, I would check the mixed key above in all three statements, including that Params lacks the null field and that update keeps the k_ prefix for the other one. Beyond that, a null key in first and in last position guards the " and " placement.

Two more cases are worth having: DBNull.Value behaving like null, and an empty key array giving no where clause with the flag either way. All of this can be asserted on the SQL text and the parameters, without a database. How a given server treats its own legacy null comparison settings lies outside the builder, and the explicit "is null" form does not depend on them.

@@ -3,6 +3,8 @@
  * IDataObject field lists. Each returns the SQL text along with a Params collection that holds
  * every referenced value under the name used after '@'. Table and field names are pasted into the
  * text as given. ReplaceSqlParamChar swaps the parameter sign outside quoted literals.
+ * Key fields are compared with '='. With MatchNullKeys set, a key field without a value is
+ * tested with 'is null' instead and gets no parameter.
  */
 using System;
 using System.Text;
@@ -27,6 +29,18 @@
     }
 
     public class SqlBuilderUtil {
+        /// <summary>
+        /// Decides how select, update and delete treat a key field whose value is null or DBNull.
+        /// False (the default) compares it with '=' like any other key field, which matches no row
+        /// under standard SQL null semantics. True tests the column with 'is null' and adds no
+        /// parameter for it.
+        /// </summary>
+        /// <remarks>
+        /// Where the table allows several rows with null in a key column, a statement built with
+        /// this option may address more than one row.
+        /// </remarks>
+        public bool MatchNullKeys { get; set; }
+
         public SqlCommandInfo TableRowSelect(string aTableName, IDataObject[] aKeyFields, string[] aFieldNames) {
             var commandInfo = new SqlCommandInfo();
 
@@ -43,18 +57,7 @@
             }
             sb.AppendFormat(" from {0}", aTableName);
 
-            if (aKeyFields.Length > 0) {
-                sb.Append(" where ");
-                first = true;
-                foreach (IDataObject field in aKeyFields) {
-                    if (!first) {
-                        sb.Append(" and ");
-                    }
-                    sb.AppendFormat("({0} = {1})", field.ObjectName, "@" + field.ObjectName);
-                    commandInfo.Params.Add(field.ObjectName, field.DataType, field.Value);
-                    first = false;
-                }
-            }
+            AppendKeyCondition(sb, commandInfo.Params, aKeyFields, String.Empty);
 
             commandInfo.SqlCommand = sb.ToString();
             return commandInfo;
@@ -103,18 +106,7 @@
                 commandInfo.Params.Add("f_" + field.ObjectName, field.DataType, field.Value);
                 first = false;
             }
-            if (aKeyFields.Length > 0) {
-                sb.Append(" where ");
-                first = true;
-                foreach (IDataObject field in aKeyFields) {
-                    if (!first) {
-                        sb.Append(" and ");
-                    }
-                    sb.AppendFormat("({0} = {1})", field.ObjectName, "@k_" + field.ObjectName);
-                    commandInfo.Params.Add("k_" + field.ObjectName, field.DataType, field.Value);
-                    first = false;
-                }
-            }
+            AppendKeyCondition(sb, commandInfo.Params, aKeyFields, "k_");
 
             commandInfo.SqlCommand = sb.ToString();
             return commandInfo;
@@ -125,21 +117,45 @@
 
             var sb = new StringBuilder();
             sb.AppendFormat("delete from {0}", aTableName);
-            if (aKeyFields.Length > 0) {
-                sb.Append(" where ");
-                var first = true;
-                foreach (IDataObject field in aKeyFields) {
-                    if (!first) {
-                        sb.Append(" and ");
-                    }
-                    sb.AppendFormat("({0} = {1})", field.ObjectName, "@" + field.ObjectName);
-                    commandInfo.Params.Add(field.ObjectName, field.DataType, field.Value);
-                    first = false;
-                }
-            }
+            AppendKeyCondition(sb, commandInfo.Params, aKeyFields, String.Empty);
 
             commandInfo.SqlCommand = sb.ToString();
             return commandInfo;
+        }
+
+        /// <summary>
+        /// Appends the where clause for the given key fields and adds the parameters it refers to.
+        /// Without key fields nothing is appended. A key field without a value never drops out of
+        /// the clause, since that would widen the statement to other rows.
+        /// </summary>
+        /// <param name="aSql">Statement text built so far.</param>
+        /// <param name="aParams">Receives one parameter per '=' comparison.</param>
+        /// <param name="aKeyFields">Fields that identify the row.</param>
+        /// <param name="aParamPrefix">Put before the field name to form the parameter name.</param>
+        private void AppendKeyCondition(StringBuilder aSql, Params aParams, IDataObject[] aKeyFields, string aParamPrefix) {
+            if (aKeyFields.Length == 0) {
+                return;
+            }
+
+            aSql.Append(" where ");
+            var first = true;
+            foreach (IDataObject field in aKeyFields) {
+                if (!first) {
+                    aSql.Append(" and ");
+                }
+                if (MatchNullKeys && IsNullValue(field.Value)) {
+                    aSql.AppendFormat("({0} is null)", field.ObjectName);
+                } else {
+                    var paramName = aParamPrefix + field.ObjectName;
+                    aSql.AppendFormat("({0} = {1})", field.ObjectName, "@" + paramName);
+                    aParams.Add(paramName, field.DataType, field.Value);
+                }
+                first = false;
+            }
+        }
+
+        private static bool IsNullValue(object aValue) {
+            return aValue == null || aValue is DBNull;
         }
 
         public static string ReplaceSqlParamChar(string sqlCommand, char paramCharFrom, char paramCharTo) {
